When the database viewer hands a measurement to the TAMS module, failures are hard to read and sometimes not contained. Editing a meta logs the same "Updating the table … failed" line whether the meta never reached the internal vault or was stored but the table could not be reloaded. Those are different situations for whoever reads the log. Marking a deleted measurement has no protection at all, so a failure there lands back in the viewer's delete. A failed add does not say which module it was meant for. Each failure should be contained and logged with enough context to tell what happened and what state the table is left in.

The partial class receives three messages from the database viewer. The add handler blocks on `AddExternalResultToInternalDb` and logs any exception with the measurement's `SourceIdentifier`. The removed handler looks the row up with `FindItem` and sets `PersistenceStatus` to `Volatile`, with no try/catch. The update handler fires `UpdateFromDatabase`, which stores the meta and then calls `RefreshDataCascade` inside one try block that has a single log message.

The update path has the clearest gap, because it has two outcomes that differ. Suppose `UpdateResultMetaInInternalDb` throws for a result whose `SourceId` is 42. Today the log reads "Updating the table from the database measurement 42 failed." The refresh is never attempted, and the table keeps the old meta. Now suppose the store succeeds and `RefreshDataCascade` throws. The log reads exactly the same, yet the internal vault already holds the new meta and only the displayed batches and pages are stale. Someone reading that line cannot tell whether the data itself is wrong. I split the method into two guarded steps. If storing fails, it logs that the meta was not stored and that the table keeps the previous meta, then returns; there is nothing new to reload. If only the reload fails, it logs that the meta was stored but the table of the current module shows the previous meta until the next reload. Logging both cases in one catch and inspecting the exception type would be fragile, because the service probably throws similar exception types from both calls. Two scopes state the difference directly.

The removed handler runs inside the messenger's `Send`, probably on the viewer's worker thread, like the add message whose summary says so. If `FindItem` throws, for instance because the table's collection changes while it is being searched, the exception probably propagates back into the viewer's delete. There the deletion from the local vault has already happened and would then look like it failed. I wrap the lookup and the status change in the same try/catch-and-log shape the add handler already uses, with a message naming the `SourceId` that could not be marked. A row that is not found stays a silent no-op, as today. That is a legitimate case: the measurement was never copied into the table.

For the add handler, the existing message names only the source identifier. The module the measurement was meant for is worth having, since several module view models derive from this base and the viewer can be open while the current module changes. I read `_resultsService.CurrentModule` once before the try and pass that value both to the add call and to the log. The log then names the module that was actually used. The message also says the measurement stays only in the local vault, which is what the user sees after the failure. The exception is still swallowed, so the viewer's worker keeps sending the next selected measurement in order. That matters more than surfacing a single failure to it.

Callers do not change. All three `Receive` signatures and the interfaces stay the same, and `UpdateFromDatabase` is private. The only visible differences are the log texts and the removed handler no longer throwing back into the sender. I update the summaries of the add handler, the removed handler and `UpdateFromDatabase` so they describe the new failure behaviour.

One edge case: if the reload fails, I do not retry. The next change or navigation probably triggers another cascade anyway, and a retry loop inside a fire-and-forget task would hide repeated failures. The log message says the table stays stale until the next reload, which is accurate.

A test should pin down several things. With a results service whose `UpdateResultMetaInInternalDb` throws, `RefreshDataCascade` is never called and the "not stored" message is logged. With a service whose refresh throws, the store was called once and the "stored, but reloading failed" message is logged. With a `FindItem` that throws, `Receive(TamsDbResultRemovedMessage)` returns normally. With a failing add, the log carries both the source identifier and the module.

@@ -19,26 +19,42 @@
     /// <summary>
     /// Adds a measurement of the local vault to the table and the internal vault. The viewer sends the selected
     /// measurements one after the other from its worker thread, which waits here, so they are added in order.
+    /// A failure is logged and not passed back, so the viewer goes on with the next measurement.
     /// </summary>
     public void Receive(TamsDbResultAddedMessage message)
     {
+        var module = _resultsService.CurrentModule;
         try
         {
-            _resultsService.AddExternalResultToInternalDb(message.Value.Meta, message.Value.Component, _resultsService.CurrentModule)
+            _resultsService.AddExternalResultToInternalDb(message.Value.Meta, message.Value.Component, module)
                 .GetAwaiter().GetResult();
         }
         catch (Exception exception)
         {
-            RLog.Error(exception, "Adding the database measurement {SourceIdentifier} to the table failed.", message.Value.Meta?.SourceIdentifier);
+            RLog.Error(exception,
+                "Adding the database measurement {SourceIdentifier} to the table of module {Module} failed; it stays only in the local vault.",
+                message.Value.Meta?.SourceIdentifier, module);
         }
     }
 
-    /// <summary>Marks the table's row of a measurement deleted from the local vault as kept only here.</summary>
+    /// <summary>
+    /// Marks the table's row of a measurement deleted from the local vault as kept only here. A failure is logged
+    /// and not passed back, since the deletion in the local vault has already happened.
+    /// </summary>
     public void Receive(TamsDbResultRemovedMessage message)
     {
-        if (_resultsService.FindItem(result => result.SourceId == message.Value) is { } result)
+        try
         {
-            result.PersistenceStatus = DataPersistenceStatus.Volatile;
+            if (_resultsService.FindItem(result => result.SourceId == message.Value) is { } result)
+            {
+                result.PersistenceStatus = DataPersistenceStatus.Volatile;
+            }
+        }
+        catch (Exception exception)
+        {
+            RLog.Error(exception,
+                "Marking the table's row of the deleted database measurement {SourceId} as kept only in the table failed.",
+                message.Value);
         }
     }
 
@@ -48,17 +64,34 @@
         AsyncHelper.RunAndForget(UpdateFromDatabase(message.Value));
     }
 
-    /// <summary>Stores the edited meta in the internal vault and reloads the table's batches and pages.</summary>
+    /// <summary>
+    /// Stores the edited meta in the internal vault and reloads the table's batches and pages. If storing fails
+    /// nothing is reloaded; if only reloading fails, the stored meta shows up with the next reload.
+    /// </summary>
     private async Task UpdateFromDatabase(TamsCompositeResult result)
     {
         try
         {
             await _resultsService.UpdateResultMetaInInternalDb(result);
-            await _resultsService.RefreshDataCascade(_resultsService.CurrentModule, true, false, false);
         }
         catch (Exception exception)
         {
-            RLog.Error(exception, "Updating the table from the database measurement {SourceId} failed.", result.SourceId);
+            RLog.Error(exception,
+                "Storing the edited meta of the database measurement {SourceId} in the internal vault failed; the table keeps the previous meta.",
+                result.SourceId);
+            return;
+        }
+
+        var module = _resultsService.CurrentModule;
+        try
+        {
+            await _resultsService.RefreshDataCascade(module, true, false, false);
+        }
+        catch (Exception exception)
+        {
+            RLog.Error(exception,
+                "The edited meta of the database measurement {SourceId} was stored, but reloading the table of module {Module} failed; the table shows the previous meta until the next reload.",
+                result.SourceId, module);
         }
     }
 
